The payload decoder trusts each stream read to return everything it asks for, but a stream may return fewer bytes before it ends. When that happens, inflated output is cut off without any error, decryption works on misaligned blocks, and an unencoded payload comes back with zeros at its tail. Decoding should give the complete, correct bytes however the stream splits its reads, for encrypted, compressed and plain payloads alike. Payloads whose reads already arrive whole must decode exactly as they do today, and a stream that really ends early should get no new error.

The contract of Stream.Read is that it returns up to the requested number of bytes. Zero means the end of the stream, and any smaller positive number means only that this is what was ready. DecodeStream treats the requested count as the delivered count in every bulk read it makes from input, so its result depends on how the stream chooses to hand out its data.

The inflate stage is the most exposed. It asks the DeflateStream for 1000 bytes at a time and loops only while read >= chunkSize, so the first short return is taken as the end. A decompressing stream has good reason to return short counts in the middle of its data, because what it can produce depends on how much compressed input it has buffered. The bytes written so far are then returned as if they were the whole payload.

Take a payload that inflates to 2500 bytes, with calls that return 1000, 600 and 900. Under the present loop the second call ends the work, and the caller gets 1600 bytes. If the loop continues until a call returns zero, the same sequence gives 1000, 1600 and then 2500 bytes, and a fourth call returns zero and stops it. A payload of exactly 1000 bytes already takes a second call that returns zero, so that case keeps its result.

The decrypt stage fails differently. The counts from the IV and key reads are stored in ivRead and keyRead, but the visible steps go on as if both arrays were full. In the block loop the count is dropped altogether, and position advances by inputBlockSize whatever arrived. Suppose 24 bytes remain, blocks are 8 bytes, and the first read returns 5. The first block is then five real bytes and three zeros, position says 8 while the stream stands at 5, and every later block starts three bytes early. The final read covers bytes 13 to 20, so the last three bytes are never read. With full reads the blocks are 0 to 7, 8 to 15 and 16 to 23, as intended.

The plain path has the same weakness in a simpler form. It allocates remaining from input.Length minus input.Position and fills it with one call. If 300 bytes remain and the call returns 256, the caller gets an array of 300 bytes whose last 44 are zero. The length looks right, which makes this harder to notice than a short array.

These exact-size reads all need the same thing: keep reading until the count is reached or the stream ends. I put that in one small private method, ReadFully, next to DecodeStream, and use it for the IV, the key, each block, the last block and the plain remainder. Repeating the loop at five call sites would be noisy, and checking the returned count without reading again would only turn a legitimate short read into a failure.

For inflation I prefer a direct loop on deflate.Read to the helper. The inflated size is not known there, so there is no count to fill, and any positive result can go straight into decompressBuffer. Keeping the 1000-byte chunk means only the stopping rule changes. The comment that describes stopping at the first call below 1000 bytes becomes false, so it has to be reworded to say that only zero ends the loop.

A stream that truly ends early needs a decision. I could throw EndOfStreamException when the count is not reached, but that would add a failure where today the unread part of a fresh array simply stays zero. That is a separate question from short reads, so ReadFully stops at zero and leaves the rest of the buffer untouched. A count of zero also works, because its loop never starts. That matters for the last block, whose size is whatever remains between position and input.Length.

In the last-block code, the remaining count is computed twice, once for the read and once for TransformFinalBlock. I compute it once as lastCount and pass it to both, so the two cannot disagree. The loop condition stays as it is, so the final call still receives the last bytes. Callers probably pass memory-backed streams, which usually return everything available, and for those each ReadFully call makes one read and the results match today's.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read, then compare the decoded result with that of the unwrapped stream for a plain, an encrypted, a compressed and a combined payload. The compressed sample should inflate to well over 1000 bytes, and one should inflate to an exact multiple of 1000. Whether wrapping the input alone makes DeflateStream return short counts depends on the runtime, so that test may pass even with the old loop on some platforms. The plain and encrypted cases do not have that uncertainty, since the wrapper controls those reads directly.

@@ -138,6 +138,23 @@
       } 
 
       /// <summary>
+      /// Reads until count bytes are in buffer or the stream ends, because a single Read may
+      /// return fewer bytes than it was asked for. If the stream ends early, the rest of buffer
+      /// is left as it was.
+      /// </summary>
+      private static void ReadFully(System.IO.Stream source, byte[] buffer, int count)
+      {
+         int total = 0;
+         while (total < count)
+         {
+            int read = source.Read(buffer, total, count - total);
+            // Only zero means the end of the stream; a short count does not.
+            if (read == 0) break;
+            total += read;
+         }
+      }
+
+      /// <summary>
       /// Returns the decrypted and/or inflated bytes, or the raw remainder of the input when
       /// neither flag is set.
       /// </summary>
@@ -160,9 +177,13 @@
             var des = new System.Security.Cryptography.DESCryptoServiceProvider { };
             // The eight IV bytes come first, followed by the eight key bytes.
             byte[] iv = new byte[0x8];
-            var ivRead = input.Read(iv, 0x0, 0x8);
-            des.IV = iv; byte[] key = new byte[0x8];
-            var keyRead = input.Read(key, 0x0, 0x8); bool keyIsEmpty = true;
+            // Both must be read whole, or their unread bytes would be taken for the start of the
+            // encrypted data.
+            ReadFully(input, iv, 0x8);
+            des.IV = iv;
+            byte[] key = new byte[0x8];
+            ReadFully(input, key, 0x8);
+            bool keyIsEmpty = true;
             foreach (byte b in key)
                if (b != 0)  { keyIsEmpty = false; break; }
             // When all eight key bytes read are zero, the key comes from the executing assembly's
@@ -181,10 +202,15 @@
             // left, two blocks are transformed here and the final call gets 4 bytes.
             while (position + inputBlockSize < input.Length) 
             { 
-               input.Read(inputBlock, 0, inputBlockSize); 
-               int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0); decryptBuffer.Write(outputBlock, 0, written); position += inputBlockSize; } 
-               int lastRead = input.Read(inputBlock, 0, (int)(input.Length - position)); 
-               byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position)); 
+               // Position moves on by a whole block, so the block has to be filled completely.
+               ReadFully(input, inputBlock, inputBlockSize);
+               int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+               decryptBuffer.Write(outputBlock, 0, written);
+               position += inputBlockSize;
+            }
+               int lastCount = (int)(input.Length - position);
+               ReadFully(input, inputBlock, lastCount);
+               byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, lastCount);
                // Rewinding the decrypt buffer lets the inflate step read the plaintext from its
                // start.
                decryptBuffer.Write(finalBlock, 0, finalBlock.Length); source = decryptBuffer; 
@@ -203,18 +229,22 @@
             // Source is the decrypt buffer when decryption ran; otherwise it is the raw input at
             // its current position.
             var deflate = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress); 
-            // Reading stops at the first call that returns fewer than 1000 bytes.
-            int chunkSize = 1000; byte[] chunk = new byte[chunkSize]; int read; do 
-            { 
-               read = deflate.Read(chunk, 0x0, chunkSize); 
-               if (read > 0) decompressBuffer.Write(chunk, 0x0, read); 
-            } 
-            while (read >= chunkSize);output = decompressBuffer;
+            // A call may return fewer than 1000 bytes while more output is still to come, so
+            // reading stops only when a call returns zero.
+            int chunkSize = 1000;
+            byte[] chunk = new byte[chunkSize];
+            int read;
+            while ((read = deflate.Read(chunk, 0x0, chunkSize)) > 0)
+            {
+               decompressBuffer.Write(chunk, 0x0, read);
+            }
+            output = decompressBuffer;
          }
          // When a stage ran, ToArray copies the last buffer written; otherwise the bytes after the
          // header are read and returned as they are.
-         if (output != null) return output.ToArray(); byte[] remaining = new byte[input.Length - input.Position];
-         input.Read(remaining, 0x0, remaining.Length);
+         if (output != null) return output.ToArray();
+         byte[] remaining = new byte[input.Length - input.Position];
+         ReadFully(input, remaining, remaining.Length);
          return remaining;
       }
    }
